When a window in this code is missing the WinForms control it should host, or hosts one of the wrong type, the failure is a bare NullReferenceException or a cast error that never says which window is at fault. This affects pipe selection dialog sorting and row changes, beam and creep view creation, and the creep view's current-row handler. Each should fail with an InvalidOperationException naming the window, the control type it needs and what was found instead. A failed lookup should also leave no half-done work behind: no half-recorded sort state and no partly subscribed creep grid. Correctly set-up windows must behave as they do now.

The places I care about share one pattern. They read a CWinFormsControlSite pointer at a fixed offset, start with a null Control, ask GetSiteControl for the control only if the site is non-null, and then cast and use the result straight away. The null test looks like protection, but it only moves the crash a line or two down. With no site, the local stays null, the cast of null succeeds, and the next member access throws a NullReferenceException.

That exception carries no useful information. In SelPipeDlgOnSorted it comes from reading SortedColumn, in SelPipeDlgOnRowsChanged from reading Rows, and in CreepViewOnCurrentRowChanged from setting THiCount. None of them says that a control site was empty, which window owned it, or what should have been there. A wrong control type is a little better, since the cast error names two types, but it still does not say which window was set up wrongly.

Two of the places also leave work half done. SelPipeDlgOnSorted stores the column index at byte 308 and then repeats the whole site lookup before it stores the ascending flag at byte 312. If that second lookup failed, the dialog would hold the new column next to the old direction. It is an unlikely sequence, but nothing is gained by looking up the same grid twice, and a single lookup rules it out.

CreepViewCreate has the more realistic version. It takes the creep grid from the control host at byte 144, subscribes grid handlers such as UserAddedRow and UserDeletingRow, and only then fetches the control at byte 260 for the THi and TDelta tables. If that later lookup fails, the method throws with handlers already attached to the creep grid through the view's proxy. Doing both lookups first means a failure there stores no grid and attaches no handler.

I want one rule for all of these, so I am adding two small generic helpers. RequireSiteControl takes the site pointer and a short name for the owning window, and throws if the site is null. It hands the control on to RequireHostedControl, which throws if the control is null or is not a T, and otherwise returns it typed. Callers that hold a site use the first. The creep grid lookup already receives a Control from CreepViewControlHostGetControl, so it uses the second.

The three failures get different messages because they point to different mistakes. No site suggests the window has not been fully created or is already torn down. A site without a control suggests hosting failed. A control of the wrong type suggests the view was built with the wrong control class. Folding them into one sentence would throw away the very detail that someone reading the report needs.

I choose InvalidOperationException because the window is in a state where the operation cannot run, and no argument from the event source is at fault. This is a visible change for anything that catches NullReferenceException or InvalidCastException around these calls. I doubt that anything does so on purpose, since those types normally signal a programming error, but a search for such handlers is still worthwhile.

The obvious alternative is to return quietly when the control is missing. For the sort handler that would leave the dialog remembering a stale order, and for the row handler it would leave the child with ID 1 in whatever enabled state it had. Both would look like odd behaviour with no trace of the cause. These situations already throw today, so keeping them as exceptions and making them readable is the smaller and more honest step.

For the two Create methods there is another candidate, because they already return 0 when the window or toolbar cannot be made. I am not using that for a missing control. A zero says only that creation failed, and it would turn a wiring mistake into a silent refusal. A missing control already leaves these methods as an exception, so the route out is the same as now. How the native caller deals with a managed exception is something to check, but this change does not alter that question.

In BeamViewCreate the grid control currently comes from WinFormsViewGetGridViewControl, and its ActiveView is read without any test. I do not want to make that accessor stricter. Other code uses it, for example to call PopulateGridViewData on its result for a support view, and some caller may rely on how it reports an absent control. So the beam view goes through RequireSiteControl at byte 260, the offset the creep view also uses for its site. That this is the same site the accessor reads should be confirmed in review.

Take the pipe selection dialog with a null pointer at byte 292 and a sort event arriving. Under the present lines, grid stays null and reading SortedColumn throws a NullReferenceException with the platform's generic text. Under the new lines the message is "The pipe selection dialog has no control site; it needs one that hosts a DataGridView." With a proper grid sorted descending on column index 2, both the present and the new lines store 2 at byte 308 and 0 at byte 312.

Now suppose the creep view's site at byte 260 holds a Panel while the host lookup yields a valid creep grid. Today the grid handlers are attached first and then the cast to DataLib.CreepViewControl throws. With the new order the method stops before it assigns the grid root, with "The creep view hosts a control of type Panel; it needs a CreepViewControl." The window and toolbar exist by then in both cases, because the lookups come after them, and I am not trying to undo their creation.

Some limits are deliberate. In CreepViewOnCurrentRowChanged the lookup stays inside the test on pCreep, so a row without a creep still needs no control and still raises nothing. In SelPipeDlgOnSorted a grid whose SortedColumn is null still fails on Index as it does now, before anything is written; that concerns the grid's sort state and not the hosting. The summary on that method describes the repeated read of the site, which will no longer happen, so it has to be reworded.

Tests can aim mostly at RequireHostedControl, since it needs no native memory. A null control, a Panel where a DataGridView is required, and a real DataGridView should give two distinct messages and the same instance back. A class derived from the required type must be accepted, as the cast accepts it today. RequireSiteControl with a null site should report the missing site. For the creep view, a test with a wrong control at byte 260 should pin down that no handler is attached to the creep grid after the exception.

@@ -97,24 +97,53 @@
     }
 
     /// <summary>
+    /// Returns the control hosted by the site as a T. Throws InvalidOperationException when there is
+    /// no site, and otherwise applies the checks of RequireHostedControl. The owner is the window's
+    /// name as it should read in the message, such as "beam view".
+    /// </summary>
+    internal static unsafe T RequireSiteControl<T>(CWinFormsControlSite* site, string owner) where T : Control
+    {
+        if (site == null)
+        {
+            throw new InvalidOperationException(
+                "The " + owner + " has no control site; it needs one that hosts a " + typeof(T).Name + ".");
+        }
+        return RequireHostedControl<T>(GetSiteControl(site), owner);
+    }
+
+    /// <summary>
+    /// Returns the control as a T. Throws InvalidOperationException when the control is null or of
+    /// another type, with a message that names the owner, the type it needs and the type found.
+    /// </summary>
+    internal static T RequireHostedControl<T>(Control control, string owner) where T : Control
+    {
+        if (control == null)
+        {
+            throw new InvalidOperationException(
+                "The " + owner + " hosts no control; it needs a " + typeof(T).Name + ".");
+        }
+        T typedControl = control as T;
+        if (typedControl == null)
+        {
+            throw new InvalidOperationException(
+                "The " + owner + " hosts a control of type " + control.GetType().Name + "; it needs a " + typeof(T).Name + ".");
+        }
+        return typedControl;
+    }
+
+    /// <summary>
     /// Records the grid's current sort state in the dialog: the sorted column index at byte 308 and
     /// an ascending flag at byte 312. For example, a grid sorted descending on column 2 stores 2
-    /// and 0. The grid is fetched through the control site at byte 292, and the site is read again
-    /// before the second lookup.
+    /// and 0. The grid is fetched once, through the control site at byte 292, before either value
+    /// is written.
     /// </summary>
     internal static unsafe void SelPipeDlgOnSorted(CSelPipeDlg* dlg, object sender, EventArgs e)
     {
-        CWinFormsControlSite* site = *(CWinFormsControlSite**)((byte*)dlg + 292);
-        Control grid = null;
-        if (site != null)
-            grid = GetSiteControl(site);
-        *(int*)((byte*)dlg + 308) = ((DataGridView)grid).SortedColumn.Index;
-        site = *(CWinFormsControlSite**)((byte*)dlg + 292);
-        grid = null;
-        if (site != null)
-            grid = GetSiteControl(site);
+        DataGridView grid = RequireSiteControl<DataGridView>(
+            *(CWinFormsControlSite**)((byte*)dlg + 292), "pipe selection dialog");
+        *(int*)((byte*)dlg + 308) = grid.SortedColumn.Index;
         // Only Ascending gives 1; both Descending and None give 0.
-        int ascending = ((DataGridView)grid).SortOrder == SortOrder.Ascending ? 1 : 0;
+        int ascending = grid.SortOrder == SortOrder.Ascending ? 1 : 0;
         *(int*)((byte*)dlg + 312) = ascending;
     }
 
@@ -125,11 +154,9 @@
     /// </summary>
     internal static unsafe void SelPipeDlgOnRowsChanged(CSelPipeDlg* dlg, object sender, System.ComponentModel.CollectionChangeEventArgs e)
     {
-        CWinFormsControlSite* site = *(CWinFormsControlSite**)((byte*)dlg + 292);
-        Control grid = null;
-        if (site != null)
-            grid = GetSiteControl(site);
-        int hasRows = ((DataGridView)grid).Rows.Count == 0 ? 0 : 1;
+        DataGridView grid = RequireSiteControl<DataGridView>(
+            *(CWinFormsControlSite**)((byte*)dlg + 292), "pipe selection dialog");
+        int hasRows = grid.Rows.Count == 0 ? 0 : 1;
         WndEnableWindow(WndGetDlgItem((CWnd*)dlg, 1), hasRows);
     }
 
@@ -570,9 +597,11 @@
             return 0;
 
         BeamViewGridRoot* gridRoot = (BeamViewGridRoot*)((byte*)view + 304);
+        DataLib.GridViewControl gridControl = RequireSiteControl<DataLib.GridViewControl>(
+            *(CWinFormsControlSite**)((byte*)view + 260), "beam view");
         // The grid is cached in the root so later handlers reach it without going back through the
         // control site.
-        BeamViewGridRootAssign(gridRoot, WinFormsViewGetGridViewControl((CDDEWinFormsView*)view).ActiveView);
+        BeamViewGridRootAssign(gridRoot, gridControl.ActiveView);
         msclr.delegate_map.@internal.BeamViewProxyFactory* proxies = (msclr.delegate_map.@internal.BeamViewProxyFactory*)((byte*)view + 296);
         DataLib.BeamView grid = BeamViewGridRootTarget(gridRoot);
         // The first GetDelegateProxy call creates the proxy and each later call returns it, so all
@@ -867,7 +896,12 @@
             || PaneToolBarCreate((CPaneToolBar*)((byte*)view + 312), (CWnd*)view, 137u) == 0)
             return 0;
 
-        DataLib.CreepView creepGrid = ((DataLib.CreepViewControl)CreepViewControlHostGetControl((Microsoft.VisualC.MFC.CreepViewControlHost*)((byte*)view + 144))).CreepView;
+        // Both lookups run before the grid is cached or any event is subscribed, so a missing or
+        // wrong control leaves no handler attached to the creep grid.
+        DataLib.CreepView creepGrid = RequireHostedControl<DataLib.CreepViewControl>(
+            CreepViewControlHostGetControl((Microsoft.VisualC.MFC.CreepViewControlHost*)((byte*)view + 144)), "creep view").CreepView;
+        DataLib.CreepViewControl creepControl = RequireSiteControl<DataLib.CreepViewControl>(
+            *(CWinFormsControlSite**)((byte*)view + 260), "creep view");
         CreepViewGridRoot* gridRoot = (CreepViewGridRoot*)((byte*)view + 304);
         CreepViewGridRootAssign(gridRoot, creepGrid);
         msclr.delegate_map.@internal.CreepViewProxyFactory* proxies = (msclr.delegate_map.@internal.CreepViewProxyFactory*)((byte*)view + 296);
@@ -878,11 +912,6 @@
         grid.UserAddedRow += new DataGridViewRowEventHandler(CreepViewGetDelegateProxy(proxies, view).OnRowAdded);
         grid.UserDeletingRow += new DataGridViewRowCancelEventHandler(CreepViewGetDelegateProxy(proxies, view).OnDeletingRow);
 
-        CWinFormsControlSite* site = *(CWinFormsControlSite**)((byte*)view + 260);
-        Control control = null;
-        if (site != null)
-            control = GetSiteControl(site);
-        DataLib.CreepViewControl creepControl = (DataLib.CreepViewControl)control;
         creepControl.THiValueNeeded += new DataGridViewCellValueEventHandler(CreepViewGetDelegateProxy(proxies, view).OnTHiValueNeeded);
         creepControl.TDeltaValueNeeded += new DataGridViewCellValueEventHandler(CreepViewGetDelegateProxy(proxies, view).OnTDeltaValueNeeded);
         creepControl.THiRowAdded += new DataGridViewRowEventHandler(CreepViewGetDelegateProxy(proxies, view).OnTHiRowAdded);
@@ -949,11 +978,8 @@
         CCreep* pCreep = CreepViewGridRootTarget((CreepViewGridRoot*)((byte*)view + 304)).CurrentRowTag;
         if (pCreep != null)
         {
-            CWinFormsControlSite* site = *(CWinFormsControlSite**)((byte*)view + 260);
-            Control control = null;
-            if (site != null)
-                control = GetSiteControl(site);
-            DataLib.CreepViewControl creepControl = (DataLib.CreepViewControl)control;
+            DataLib.CreepViewControl creepControl = RequireSiteControl<DataLib.CreepViewControl>(
+                *(CWinFormsControlSite**)((byte*)view + 260), "creep view");
             creepControl.THiCount = *(int*)((byte*)pCreep + 60);
             creepControl.TDeltaCount = *(int*)((byte*)pCreep + 104);
         }
